A GELREF1 can carry a different geometry, orientation and eccentricity number at each node, but building one means setting the -1 marker and the matching array separately by hand, and a mismatch is silently misread. Geometry is worse off: GEONOS can be filled, yet there is no way to ask which geometry number applies at a given node, so tapered beams have to be decoded by each caller.

Let callers supply node-by-node numbers in one step, at construction or later, reject lists that make no sense, and answer the geometry question per node. Existing constructors, fields and lookups must keep working as they do.

The class stores each of these references in two parts: a single number, and an array with one entry per node. `SpecifiedForEachNode` decides which part counts, by comparing the single number with -1. Only then does `GetOptForNode` look into the array, returning `opts[nodeNumber]`. That convention is sound for reading, but nothing helps a caller who has to write it.

The four-argument constructor takes one `geono` and one `transno`, both plain ints. A beam whose ends differ therefore cannot be described through it. The caller has to fill the object, then set the marker in GEONO, TRANSNO or ECCNO, then assign GEONOS, TRANSNOS or ECCNOS. These are separate assignments, and all of them have to agree.

The failure when they disagree is a quiet one. Suppose ECCNO is 4 and ECCNOS is set to 4 and 9, but the marker is forgotten. `SpecifiedForEachNode(4)` is false, so the array is never consulted and the second node is treated as if it had eccentricity 4. The opposite slip, a marker with no array, at least fails loudly: the comment in the lookup says a null array ends in a NullReferenceException.

Geometry has a second gap. The comment in the lookup speaks of ECCNOS and TRANSNOS only, and GEONOS is not among them. GEONO is also a double, while `GetOptForNode` takes an int, so it does not fit that path without a conversion. Anyone wanting the section at one end of a tapered beam has to know about the marker and repeat the same decision outside the class.

I want the class to own both directions of the convention. For writing, that means one method per reference that sets the number and the array together, plus a constructor that takes the three lists and goes through those same methods. For reading, it means `GetGeometryNumberForNode`, which hands the geometry pair to the existing `GetOptForNode`. Geometry then follows exactly the rule the other two follow, with no second version of it.

I consider putting the logic into the property setters instead, so that assigning GEONOS would update GEONO. I decide against it. GEONO and TRANSNO are public fields, and code that fills the object from a record probably assigns the number and the array in whatever order suits it. A setter with side effects would make the result depend on that order. Explicit methods leave plain assignment alone.

The geometry getter returns a number and not a cross section object. The orientation getter finishes with `wrapper.GetWebVector(orientationNumber).GetVector()`, so a resolved object would be the parallel choice. I do not know a matching geometry lookup on the wrapper that I can rely on here, and guessing at one would be wrong. A number is enough for the caller to do its own lookup, and 0 keeps its meaning of no reference.

The new methods should store the shortest faithful form. If every node has the same number, that number goes into the single field and the array becomes null. Otherwise the single field gets the marker and the array gets a copy of the list. Collapsing matters because a uniform beam then carries a plain shared number and not a marker that suggests a taper. Clearing the array matters when an object is reused, since a leftover list from an earlier call would only confuse whoever reads it next.

Taking geometry numbers 5 and 7 as an example, today a caller who writes GEONO = -1 and GEONOS = {5, 7} gets -1 back from GEONO and has to index the array itself. With the new code, `SetGeometryNumbers(5, 7)` stores the same two values, and `GetGeometryNumberForNode` gives 5 for node 0 and 7 for node 1. With 5 and 5 the stored GEONO is 5, GEONOS is null, and both nodes give 5.

Zero needs care, because it is a legitimate entry. Eccentricity numbers 0 and 3 mean the first node has none and the second uses number 3. They differ, so ECCNO becomes -1 and ECCNOS holds both. The lookup gives 0 for the first node, and `OptIsDefault` recognises that as no reference. Numbers 0 and 0 collapse to a shared 0, which is the same state as never having set anything.

Negative entries are a different matter. A list of -1 and -1 would collapse to a shared -1 that cannot be told apart from the marker, which is precisely the broken state I want to rule out. An empty list has no number to share at all. Both are refused with an ArgumentException, and the check runs before anything is assigned, so a refused call to one of the methods leaves the object's previous values in place. I do not compare the lengths of the three lists in the constructor, since the class has no node count to check them against and a uniform list loses its length anyway.

The conversion of GEONO from double to int is safe for what the field holds. Its own comment says an integer is widened into it, and int values, including -1, pass through a double unchanged. Changing the field to int would be tidier, but other code may depend on its type, so I leave it alone and convert at the one point of use. The field's comment should now also mention the marker, since that value has an official meaning there.

Since -1 and 0 now matter for writing as well as reading, I give them names and use those in `SpecifiedForEachNode` and `OptIsDefault`. The values stay identical, so the existing lookups answer as before. The comment in `GetOptForNode` has to mention GEONOS too, because geometry reaches that code from now on. Asking for a node beyond the list throws there just as it does for the other two arrays.

Tests should pin the stored state as well as the answers: differing lists give the marker and a copied array, so that altering the caller's list afterwards has no effect, and equal lists give a shared number and a null array. They should cover going from a differing list to an equal one on the same object, the 0 and 3 eccentricity case, refusal of empty and negative lists with the old values intact, and a geometry lookup past the end of the array. One more should set GEONO and GEONOS by hand and read them through the new getter, because objects filled that way must resolve too.

@@ -5,6 +5,7 @@
 using GALDALOR.Sesam.Converters.Common.Services.Logging;
 using GALDALOR.Sesam.Converters.Nastran.Bdf.Model;
 using OBBEBEX.One.Geometry;
+using System.Linq;
 
 namespace GALDALOR.Sesam.Converters.Sesam.Sif.Elements
 {
@@ -14,6 +15,16 @@
     public class Gelref1 : IEccentricityHolder
     {
         /// <summary>
+        /// Number used when nothing is referenced.
+        /// </summary>
+        private const int NoReference = 0;
+
+        /// <summary>
+        /// Marker used when the numbers are given node by node in the matching array.
+        /// </summary>
+        private const int OneEntryPerNode = -1;
+
+        /// <summary>
         /// Used ti creata a GELREF1 object used to hold the link between a GELEMNT1 object and property and eccentricity etc...
         /// </summary>
         /// <param name="elno">Reference to GELEMNT1 object</param>
@@ -39,6 +50,23 @@
         {
         TRANSNO = transno;
         }
+
+        /// <summary>
+        /// Creates a GELREF1 object whose geometry, orientation and eccentricity are given node by node.
+        /// </summary>
+        /// <param name="elno">Reference to GELEMNT1 object</param>
+        /// <param name="matno">Reference to GMATNL1 object</param>
+        /// <param name="geonos">Geometry numbers in node order</param>
+        /// <param name="transnos">Orientation numbers in node order, 0 for none</param>
+        /// <param name="eccnos">Eccentricity numbers in node order, 0 for none</param>
+        public Gelref1(int elno, int matno, int[] geonos, int[] transnos, int[] eccnos)
+        {
+            ELNO = elno;
+            MATNO = matno;
+            SetGeometryNumbers(geonos);
+            SetOrientationNumbers(transnos);
+            SetEccentricityNumbers(eccnos);
+        }
         
 
         /// <summary>
@@ -53,6 +81,7 @@
         public double FIXNO; /* FIXNO */
         /// <summary>
         /// The integer geono is widened to double here, while ELNO and MATNO stay int.
+        /// A value of -1 means that GEONOS holds one number for each node.
         /// </summary>
         public double GEONO; /* GEONO */
         public double INTNO; /* INTNO */
@@ -68,11 +97,13 @@
         /// <summary>
         /// Gets or sets the geometry NO (GEONO) inputs 
         /// </summary>
+        /// <remarks>Only read when GEONO is -1. SetGeometryNumbers fills both.</remarks>
         public int[] GEONOS { get; set; }
 
         /// <summary>
         /// Gets or sets the transno (TRANSNO) inputs
         /// </summary>
+        /// <remarks>Only read when TRANSNO is -1. SetOrientationNumbers fills both.</remarks>
         public int[] TRANSNOS { get; set; }
 
         /// <summary>
@@ -83,6 +114,7 @@
         /// <summary>
         /// Gets or sets the eccentricity number (ECCNO) inputs for each node
         /// </summary>
+        /// <remarks>Only read when ECCNO is -1. SetEccentricityNumbers fills both.</remarks>
         public int[] ECCNOS { get; set; }
 
 
@@ -106,15 +138,15 @@
 
         private static bool OptIsDefault(int eccno)
         {
-            return eccno == 0;
+            return eccno == NoReference;
         }
 
         private int GetOptForNode(int opt, int[] opts, int nodeNumber)
         {
             if (SpecifiedForEachNode(opt))
             {
-                // A node index outside ECCNOS or TRANSNOS throws instead of falling back to the
-                // shared value. A null array throws a NullReferenceException here.
+                // A node index outside GEONOS, ECCNOS or TRANSNOS throws instead of falling back to
+                // the shared value. A null array throws a NullReferenceException here.
                 if (nodeNumber < opts.Length)
                 {
                     return opts[nodeNumber];
@@ -128,7 +160,7 @@
         private bool SpecifiedForEachNode(int opt)
         {
             // A value of -1 is the marker for "one entry per node in the array".
-            return opt == -1;
+            return opt == OneEntryPerNode;
         }
 
         /// <summary>
@@ -149,5 +181,67 @@
         }        
 
         #endregion
+
+        #region Numbers given node by node
+
+        /// <summary>
+        /// Gets the geometry number based on the internal GEONO value.
+        /// </summary>
+        /// <param name="nodeNumber">Node whos geometry number is requested.</param>
+        /// <returns>Geometry number for the node, 0 when there is none.</returns>
+        public int GetGeometryNumberForNode(int nodeNumber)
+        {
+            return GetOptForNode((int)GEONO, GEONOS, nodeNumber);
+        }
+
+        /// <summary>
+        /// Sets GEONO and GEONOS together.
+        /// </summary>
+        /// <param name="geonos">Geometry numbers in node order</param>
+        public void SetGeometryNumbers(params int[] geonos)
+        {
+            int opt = GetSharedOpt(geonos);
+            GEONO = opt;
+            GEONOS = GetOptsToStore(opt, geonos);
+        }
+
+        /// <summary>
+        /// Sets TRANSNO and TRANSNOS together.
+        /// </summary>
+        /// <param name="transnos">Orientation numbers in node order, 0 for none</param>
+        public void SetOrientationNumbers(params int[] transnos)
+        {
+            TRANSNO = GetSharedOpt(transnos);
+            TRANSNOS = GetOptsToStore(TRANSNO, transnos);
+        }
+
+        /// <summary>
+        /// Sets ECCNO and ECCNOS together.
+        /// </summary>
+        /// <param name="eccnos">Eccentricity numbers in node order, 0 for none</param>
+        public void SetEccentricityNumbers(params int[] eccnos)
+        {
+            ECCNO = GetSharedOpt(eccnos);
+            ECCNOS = GetOptsToStore(ECCNO, eccnos);
+        }
+
+        private static int GetSharedOpt(int[] opts)
+        {
+            // A negative entry could be mistaken for the marker, so it is refused.
+            if (opts.Length == 0 || opts.Any(opt => opt < 0))
+            {
+                throw new System.ArgumentException(
+                    "At least one number is needed and no number can be negative");
+            }
+            return opts.All(opt => opt == opts[0]) ? opts[0] : OneEntryPerNode;
+        }
+
+        private int[] GetOptsToStore(int opt, int[] opts)
+        {
+            // The array is only kept when the nodes differ, and then as a copy.
+            return SpecifiedForEachNode(opt) ? opts.ToArray() : null;
+        }
+
+        #endregion
     }
 }
